In tile mode, the card that opens for a tool always appears in the top-left corner of the window, however far away the clicked tile is. The eye has to jump, and the link between tile and card is lost. The card should open centred over its own tile, shifted only as far as needed to stay inside the window with a small margin. If the window is resized while a card is open, the dimmed backdrop should keep covering the whole window, and the card should stay with its tile and within view.

The card is aligned left and top inside the backdrop grid, and its only transform is a `ScaleTransform` going from 0.6 to full size. Nothing in that setup takes the tile's position into account, so every card lands at the backdrop's origin. The backdrop has a related limit: its `Width` and `Height` are read from `XamlRoot.Size` once, when it is created. Enlarging the window with a card open therefore leaves a strip that is not dimmed.

The two problems belong together. A card placed by its tile has to be kept inside the window, and that is only right while the window size in use is current. Fixing the position alone would leave a card stranded after a resize, for instance past the right edge of a window that has just been narrowed. I want one small placement routine that can run again whenever either size changes.

For moving the card I choose a translation over a margin. With a margin, the offset takes space from the backdrop's layout, so a card low in the window would be measured against less height and could be squeezed just when its row needs to grow. A `CompositeTransform` carries both the existing scale and a translation, and it applies the translation after the scale, so the 0.6 starting size does not distort the offset. The left and top alignment stays, now meaning simply that the offset is counted from the backdrop's origin. Centring the card in the window would be simpler, but it would still lose the link to the tile.

The position comes from the middle of the tile in window coordinates, minus half the card's actual size, and each axis is then limited on its own. Take a window of 1200 by 800, a card 460 wide and 180 high, and a tile whose middle is at 200, 300. Today the card sits at 0, 0. With the new rule the horizontal start would be -30, which becomes the margin of 16, and the vertical start is 210. For a tile whose middle is at 1100 horizontally, the wish is 870, but the limit is 1200 - 460 - 16, so the card starts at 724.

The limit must also cope with a window too small for the card. At a width of 400 the upper limit is -76, below the margin. `Math.Clamp` throws when its minimum exceeds its maximum, so I nest `Math.Max` around `Math.Min` instead. The left or top margin then wins, and the start of the card stays in view.

Timing matters, because the card's height depends on the row inside it and is unknown until layout has run. I place the card from the `SizeChanged` events of the card and the backdrop, so it also moves if the row grows while open. On a window resize, the root's `Changed` handler only resizes the backdrop, and the placement follows from the backdrop's own event. By then the tile has probably been laid out again too, which makes its position a better anchor than it would be directly in the `Changed` handler. That order is worth checking by hand with a grid that rewraps.

The root outlives any single card, so its handler has to be detached in `_closeFolder`. Otherwise each opened card would stay referenced and keep reacting to later resizes. I hold the root in a local variable, so detaching does not depend on the view's `XamlRoot` property still being set by then. The failure path around `popup.IsOpen = true` already runs the same closing action, so it is covered as well. If the tile is no longer loaded, the placement leaves the card where it is, since there is no reliable position to measure.

A test should pin down the edge calculation, which is plain arithmetic: a start that fits is kept, -30 becomes 16, 870 becomes 724 in the example above, and a window of 400 still gives 16. As the helper is private, the test would need some access to it. The rest wants a manual check: open cards from tiles at each edge, resize with one open, then close it and confirm that the row returns to its list.

@@ -288,6 +288,24 @@
         return true;
     }
 
+    // Odstęp karty folderu od krawędzi okna
+    const double CardEdgeGap = 16;
+
+    // Karta folderu staje środkiem nad swoim kafelkiem, ale nie wychodzi poza okno
+    static void PlaceFolderCard(Border card, CompositeTransform pose, Button tile, Windows.Foundation.Size window)
+    {
+        // A tile that has left the page has no position to measure; the card stays where it is.
+        if (!tile.IsLoaded) return;
+        var middle = tile.TransformToVisual(null).TransformPoint(
+            new Windows.Foundation.Point(tile.ActualWidth / 2, tile.ActualHeight / 2));
+        pose.TranslateX = FitCardEdge(middle.X - card.ActualWidth / 2, card.ActualWidth, window.Width);
+        pose.TranslateY = FitCardEdge(middle.Y - card.ActualHeight / 2, card.ActualHeight, window.Height);
+    }
+
+    // In a window too small for the card the left or top gap wins, so the card's start stays in view.
+    static double FitCardEdge(double start, double length, double room) =>
+        Math.Max(CardEdgeGap, Math.Min(start, room - length - CardEdgeGap));
+
     // Kafelek → karta folderu z pełnym wierszem narzędzia w wyskakującym oknie
     void ShowToolFolder(Button tile, Border row)
     {
@@ -347,8 +365,9 @@
         // Karta folderu nad przyciemnionym tłem, z lekkim skalowaniem
         var cardColor = Application.Current.Resources["SwPanelColor"] is Windows.UI.Color tint ? tint : Microsoft.UI.ColorHelper.FromArgb(255, 17, 21, 32);
         cardColor.A = 255; // nieprzezroczysta: kafelki grida nie prześwitują
-        // The card starts at 60% scale with opacity 0; Loaded sets both to full.
-        var scale = new ScaleTransform { ScaleX = 0.6, ScaleY = 0.6 };
+        // The card starts at 60% scale with opacity 0; Loaded sets both to full. The same transform
+        // also carries the offset that puts the card over its tile.
+        var scale = new CompositeTransform { ScaleX = 0.6, ScaleY = 0.6 };
         var card = new Border
         {
             Child = body, Width = 460,
@@ -357,27 +376,41 @@
             BorderBrush = (Brush)Application.Current.Resources["SwTileBorderBrush"],
             BorderThickness = new Thickness(1),
             Padding = new Thickness(8, 8, 8, 10),
+            // Top-left is only the origin from which PlaceFolderCard counts the offset.
             HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top,
             Opacity = 0,
             RenderTransform = scale
         };
-        // The backdrop takes the root size at open time. Alpha 140 of 255 is about 55% black.
+        // The backdrop follows the root size while the card is open. Alpha 140 of 255 is about 55%
+        // black.
         var dim = new Grid
         {
             Width = XamlRoot.Size.Width, Height = XamlRoot.Size.Height,
             Background = new SolidColorBrush(ColorHelper.FromArgb(140, 0, 0, 0))
         };
         dim.Children.Add(card);
+        var root = XamlRoot;
+        Windows.Foundation.TypedEventHandler<XamlRoot, XamlRootChangedEventArgs> resized = (r, _) =>
+        {
+            dim.Width = r.Size.Width;
+            dim.Height = r.Size.Height;
+        };
+        root.Changed += resized;
+        // The card is placed after layout, when its height is known, and again on every size change.
+        dim.SizeChanged += (_, _) => PlaceFolderCard(card, scale, tile, root.Size);
+        card.SizeChanged += (_, _) => PlaceFolderCard(card, scale, tile, root.Size);
         var popup = new Microsoft.UI.Xaml.Controls.Primitives.Popup { XamlRoot = XamlRoot, Child = dim };
         // Set before opening, so a second click on the same tile is recognised.
         _folderRow = row;
-        // Undoes each change: hides the popup, clears the grid's border and tooltip, re-places the
-        // actions, restores line limits, moves the icon back to the tile, restores the row's
-        // border, puts the row back in its list and restores the tile tooltip.
+        // Undoes each change: hides the popup, stops following the window size, clears the grid's
+        // border and tooltip, re-places the actions, restores line limits, moves the icon back to
+        // the tile, restores the row's border, puts the row back in its list and restores the tile
+        // tooltip.
         _closeFolder = () =>
         {
             _closeFolder = null; // ponowne wejście (np. Escape → IsOpen=false ponownie)
             popup.IsOpen = false;
+            root.Changed -= resized;
             grid.BorderBrush = null;
             grid.BorderThickness = default;
             Microsoft.UI.Xaml.Controls.ToolTipService.SetToolTip(grid, null);
